Plate outlines that are already closed, or that carry a corner twice, are not handled cleanly. The closed outline repeats its start twice, faces get edges without length, and splitting by a line returns doubled corners. Splitting also hands back slivers without area when the line only touches the outline, and gives both sides the whole outline when the line has no length. Each side should receive only a real piece. A line without length should leave the outline whole on the left, and outlines with fewer than three distinct corners should yield no pieces. Ordinary outlines must give what they give today.

The outline helpers that close, build or split an outline work on an array of corners and assume two things about it: that the first corner is not repeated at the end, and that neighbouring corners are different points. Nothing in them checks either assumption. When an outline breaks them, the result is still a plausible list of points, so the fault passes silently to whatever draws or builds from it.

Points2d is the simplest case. It takes PlatePoints and appends the first point unconditionally. For a square given as (0,0), (4,0), (4,4), (0,4) that is right and yields five points. If the same square arrives already closed with (0,0) at the end, the property returns six points, the last two identical, so the closed polyline ends in a segment of no length.

CreateFromPlanePoints has the same weakness with more at stake. It converts every corner to 3D and passes them straight to CreatePolygonFaceForceNormal. I know that the plate passes its notched and chamfered corners here when it builds its solids, and a notch or chamfer that shrinks to nothing can probably leave two corners in one place. An edge without length carries no shape, and a face routine that reads directions from edges probably handles it badly.

SplitPolygonbyLine is where most of the trouble sits. It adds a corner to left when its side value is at least zero and to right when it is at most zero, so a corner exactly on the line goes to both. That is correct for a line running through the outline. It is wrong when the line only touches it. Cutting the square above along its bottom edge, from (0,0) to (1,0), gives side values 0, 0, 4, 4. Left gets all four corners, and right gets (0,0) and (4,0), which is an edge and not a piece of plate.

Rounding makes the same case worse. If the second corner is (4,-1e-12) instead of (4,0), its side value is negative, so the present code records a crossing practically on top of that corner. Right then holds three points that enclose nothing, and a caller that checks only for three points would accept them. A count check on the result is therefore not enough; the comparison with zero itself needs a tolerance.

The line can also be degenerate. When p1 equals p2, d is zero, every side value is zero, and both lists receive the full outline. The caller then holds two copies of one plate. A line without direction has no left or right, so the sensible outcome is that nothing is cut. I put the whole outline in left, because that is where a corner with a non-negative side value already goes, and leave right alone.

I want one notion of "the same point" for all of this, so I add a single tolerance of 1e-6 and a comparison per axis. The existing MinimumTolerance of 0.01 is documented for comparing thicknesses and is far too coarse to merge corners with. The new value is well above double rounding at ordinary plate coordinates and well below any detail a plate would have. Because the side value is a cross product that grows with the length of d, I divide it by that length first; otherwise the tolerance would mean something different for a long line than for a short one.

For deciding whether a side has a real piece I considered computing the area of each resulting list. The side values already answer the question more simply: left has a piece when some corner lies strictly to the left, and right when some corner lies strictly to the right. That also covers an edge made of three collinear corners lying on the line, where counting points would let a flat piece through. So I compute the side values once, collect the pieces in local lists, and append each to the caller's list only when its side has such a corner.

Cleaning the input happens before the split. Dropping repeated neighbours and a repeated closing corner keeps the order and the starting corner, so the pieces of an ordinary outline come out in the same sequence as now. Dividing both side values by the same length leaves the ratio that places a crossing unchanged, apart from possible rounding in the last digits. An outline with fewer than three distinct corners has no area to divide, so in that case neither list is touched.

A second example shows the closing corner. Take the square given as five points, with (0,0) repeated, and cut it by the line from (2,0) to (2,1). Today left receives (0,0), (2,0), (2,4), (0,4) and (0,0) again, while right receives (2,0), (4,0), (4,4), (2,4). So one piece comes back closed and the other open, which no caller can treat uniformly. With the cleaned outline, left is (0,0), (2,0), (2,4), (0,4), right is unchanged, and both are open.

In CreateFromPlanePoints I use the cleaned corners only when at least three remain. If the outline has collapsed, I pass the points exactly as given, so the face routine meets the same input as today. Returning null there would be tempting, but the result goes directly into the plate's list of solids, and a null entry would only move the failure further away.

Points2d deserves a lighter touch. I drop only the trailing points that coincide with the first one and then append the first point as before, so the end matches the start exactly even if the given closing point was off by a rounding error. Repeated corners in the middle stay, since the property is meant to return the plate's own points. A single-point outline still returns that point twice, because the trimming never goes below one point.

Some things I leave alone deliberately. A concave outline cut through an arm may leave several separate pieces on one side, and they still come back as one loop joined along the line, because each side has only one list. Separating them would need a different signature. An outline whose corners all lie on one straight line is not recognised as collapsed either, as long as it has three distinct corners. Corners on the line still belong to both pieces when the line really cuts, and the description of the split should say so.

Tests should pin down the ordinary cut of the open square first, with exact points and order. After that they should cover the closed square, the line along an edge, the corner off by 1e-12, equal line points, and a two-corner outline that leaves both lists as they were. It is worth starting one of them with lists that already hold points, since the pieces are appended and not assigned. For Points2d, the open and closed square should return the same five points.

@@ -95,7 +95,11 @@
             {
                 var p = PlatePoints;
                 if (p == null || p.Length == 0) return new Vector2d[0];
-                return p.Concat(new[] { p[0] }).ToArray();
+                // An outline given closed already is not closed a second time.
+                var count = p.Length;
+                while (count > 1 && IsSameOutlinePoint(p[0], p[count - 1]))
+                    count--;
+                return p.Take(count).Concat(new[] { p[0] }).ToArray();
             }
         }
 
@@ -269,6 +273,11 @@
         protected const float MinimumTolerance = 0.01f;
 
         /// <summary>
+        /// Distance up to which two outline points count as one, and a point as lying on a line.
+        /// </summary>
+        const double OutlineTolerance = 1e-6;
+
+        /// <summary>
         /// Smallest angle (radians) at which a direction still counts as leaving the plate plane.
         /// </summary>
         public double GetMinimumAngle()
@@ -317,7 +326,10 @@
         /// </summary>
         Solid CreateFromPlanePoints(Vector2d[] points, object material, Vector3d origin, Vector3d normal, object holes, object chamfers, object tag)
         {
-            var face3d = points.Select(t => origin + ConvertPoint_2d_to_3d(t)).ToArray();
+            // Repeated corners would make edges without length; a collapsed outline is passed as given.
+            var outline = RemoveRepeatedOutlinePoints(points);
+            if (outline.Length < 3) outline = points;
+            var face3d = outline.Select(t => origin + ConvertPoint_2d_to_3d(t)).ToArray();
             return new Solid(SolidFace.CreatePolygonFaceForceNormal(face3d, normal));
         }
 
@@ -342,6 +354,31 @@
         }
 
         /// <summary>
+        /// True when the two outline points coincide within OutlineTolerance.
+        /// </summary>
+        static bool IsSameOutlinePoint(Vector2d a, Vector2d b)
+        {
+            return Math.Abs(a.X - b.X) <= OutlineTolerance && Math.Abs(a.Y - b.Y) <= OutlineTolerance;
+        }
+
+        /// <summary>
+        /// The outline open and without corners repeated one after the other; order and first point
+        /// stay.
+        /// </summary>
+        static Vector2d[] RemoveRepeatedOutlinePoints(Vector2d[] points)
+        {
+            var outline = new List<Vector2d>();
+            foreach (var p in points)
+            {
+                if (outline.Count == 0 || !IsSameOutlinePoint(outline[outline.Count - 1], p))
+                    outline.Add(p);
+            }
+            while (outline.Count > 1 && IsSameOutlinePoint(outline[0], outline[outline.Count - 1]))
+                outline.RemoveAt(outline.Count - 1);
+            return outline.ToArray();
+        }
+
+        /// <summary>
         /// Largest extent of the outline (plate-axis points) along dir.
         /// </summary>
         float CalculateMaxSizeofPolygon(Vector2d[] points, Vector3d dir)
@@ -352,29 +389,51 @@
         }
 
         /// <summary>
-        /// Splits the outline polygon by the line p1-p2: the vertices (and crossing points) on the
-        /// left of the line go to left, the others to right.
+        /// Splits the outline polygon by the line p1-p2: the vertices on the left of the line go to
+        /// left, those on the right to right, and the points on the line to both. A side the outline
+        /// only touches gets nothing. When p1 and p2 coincide the whole outline goes to left.
         /// </summary>
         static void SplitPolygonbyLine(Vector2d[] polygon, Vector2d p1, Vector2d p2, List<Vector2d> left, List<Vector2d> right)
         {
             if (polygon == null) return;
+            var outline = RemoveRepeatedOutlinePoints(polygon);
+            if (outline.Length < 3) return;
             var d = p2 - p1;
-            double side(Vector2d p) => d.X * (p.Y - p1.Y) - d.Y * (p.X - p1.X);
-            for (int i = 0; i < polygon.Length; i++)
-            {
-                var a = polygon[i];
-                var b = polygon[(i + 1) % polygon.Length];
-                var sa = side(a);
-                var sb = side(b);
-                if (sa >= 0) left.Add(a);
-                if (sa <= 0) right.Add(a);
+            var length = Math.Sqrt(d.X * d.X + d.Y * d.Y);
+            if (length <= OutlineTolerance)
+            {
+                // A line without direction has no sides: the outline stays whole.
+                left.AddRange(outline);
+                return;
+            }
+            // Distance from the line, positive on its left and zero within the tolerance.
+            double side(Vector2d p)
+            {
+                var distance = (d.X * (p.Y - p1.Y) - d.Y * (p.X - p1.X)) / length;
+                return Math.Abs(distance) <= OutlineTolerance ? 0 : distance;
+            }
+            var sides = outline.Select(t => side(t)).ToArray();
+            var leftpart = new List<Vector2d>();
+            var rightpart = new List<Vector2d>();
+            for (int i = 0; i < outline.Length; i++)
+            {
+                var next = (i + 1) % outline.Length;
+                var a = outline[i];
+                var b = outline[next];
+                var sa = sides[i];
+                var sb = sides[next];
+                if (sa >= 0) leftpart.Add(a);
+                if (sa <= 0) rightpart.Add(a);
                 if (sa * sb < 0)
                 {
                     var cross = a + (b - a) * (sa / (sa - sb));
-                    left.Add(cross);
-                    right.Add(cross);
+                    leftpart.Add(cross);
+                    rightpart.Add(cross);
                 }
             }
+            // Points on the line alone enclose no area, so they are no piece of the plate.
+            if (sides.Any(t => t > 0)) left.AddRange(leftpart);
+            if (sides.Any(t => t < 0)) right.AddRange(rightpart);
         }
     }
 
